Several company lookups go through an association table: companies for an asset, for a service contract, for its contacts, for a template's contacts and for a customer. When that table holds more than one matching row for the same company, the lookup selects that company once per row, so callers can get duplicates in the collection. Group membership already avoids this. All of these lookups should select each linked company once, however many association rows match, and group members should follow the same shared rule. Which companies qualify, the method signatures and the parameters must stay as they are.

Five lookups reach companies through a linking table, and they all do it the same way. GetCompanyForAsset, GetServiceContractCompanies, GetServiceContractCompanyContacts, GetServiceContractTemplateCompanyContacts and GetCustomersCompanies each put an INNER JOIN on query.Joins and then filter the joined table in CustomWhereCondition. An inner join produces one row for every pair that matches, so the number of rows for a company follows the number of link rows and not the number of companies.

That is harmless while a company is linked at most once for the given owner. Nothing in these methods ensures it, though. The contact lookups are the most exposed, since a contacts table that names a company could easily hold two entries of the same type for it. Whether a unique key rules this out in some of the tables still has to be checked in the schema, but the queries should not lean on it silently.

GetGroupMembers shows the better form. It builds a condition that tests the company identifier with IN against a subquery over COMPANY_GROUPS. IN asks only whether a match exists, so two membership rows for one company still let that company's row through once. The join lookups ask the same kind of question, namely which companies are linked to this thing, and they should be phrased the same way.

Take a template with identifier 5 and contact type value 2, and suppose SERVICE_CONTRACT_TEMPLATE_COMPANY_CONTACTS holds two rows for that pair which both point at company 7. Under the present lines the join pairs company 7 with both rows, both pass the filter, and the select yields company 7 twice. LoadCollection probably turns each row into an entry, so the caller sees two. Under the new condition the subquery yields 7 and 7, the test on company 7 is simply true, and the select yields one row.

I considered keeping the joins and making the select distinct. The select statement comes from the inherited base, and these methods only supply a query and a load span to LoadCollection, so I would have to wrap or replace the load in each of them. Distinct over whatever columns a load span asks for is also a poor fit if any of those columns has a type that the database refuses to compare. Dropping repeats in memory after the load would hide the cause and still fetch the surplus rows. Changing the condition deals with it where it arises.

Writing the subquery out five more times in the StringBuilder style of GetGroupMembers would work, but it spreads the same SQL shape over six methods. I prefer one private static method, BuildAssociationCondition, which takes the linking table, its company column and a filter on that table, and returns the whole IN condition. Each lookup then states only what is particular to it. GetGroupMembers uses it as well, so there is a single statement of the rule.

The company column parameter is typed object. The constants passed there come from several providers' definitions, and today they are only ever handed to String.Format or, for the group one, StringBuilder.Append at these points; the group one is a plain string, while GroupIdentifierColumn in the same class is a ColumnInfo. Since only the text goes into the SQL, object accepts either kind and formats it exactly as the present calls do.

Qualification inside the subquery matters. In SQL an unqualified name that the inner table lacks can bind to the outer row, and a condition that compares a company with itself is true for everything. So the helper writes the linking table before its company column, and each caller keeps the table prefix in its filter. A misspelled column then fails loudly and does not return every company.

For the group constants this means a small adjustment. GroupMembersMemberIdentifier and GroupMembersGroupIdentifier carry the COMPANY_GROUPS prefix today, and the helper would double it. I make them bare column names and let GroupIdentifierColumn assemble the qualified name itself, so the ColumnInfo given to AddParameter still has the name COMPANY_GROUPS.ID_GROUP and the Int32 type. The class holding them is private, so no other file can depend on the old values.

The group condition itself comes out the same apart from one space: it reads IN ( SELECT COMPANY_GROUPS.ID_MEMBER today and IN (SELECT COMPANY_GROUPS.ID_MEMBER afterwards, with the same table, the same comparison and the same @groupIdentifier. Group lookups therefore return what they return now.

The two contact lookups have a second criterion, and it has to stay beside the first inside one subquery. Say company 7 has a row for template 5 with type 1 and another for template 9 with type 2. Asking for template 5 and type 2 returns nothing for company 7 today, because no single row satisfies both. Two separate IN tests would wrongly let it in. Passing both comparisons as one filter keeps them on the same row, and a comment in the contact lookup records why.

NULL needs no special care here. A linking row with no company puts a NULL in the subquery list, and for a plain IN that cannot turn a match into a miss; it only leaves unmatched companies unknown, which the filter drops just as the join drops them. The trouble with NULL belongs to NOT IN, which this helper does not produce. An owner with no links gives an empty list and no companies, as before.

Callers are barely affected. CompanyCollectionService returns each of these results directly, and the signatures, parameter names, AddParameter calls and the finally blocks that clear them all remain. The visible difference is that repeated companies disappear. None of these methods sets an order on its query, so a database that picks another plan may hand the rows back in a different sequence, but no order is requested today either. The comments that speak of joining, in the file header and above the template and customer lookups, have to be reworded to stay true.

A test should seed two linking rows for one company and one owner and expect exactly one company from each of the five lookups, plus a second company linked once to show that nothing is lost. For the contact lookups it should also cover the case where owner and type match only on different rows and expect no result. For groups, a company listed twice should come back once, as it should now, which guards the move to the shared helper.

@@ -1,6 +1,7 @@
 /*
  * Builds SQL filter text and joins on EntityQuery objects to load collections of Company entities.
- * Each lookup writes a CustomWhereCondition, sometimes with a join, then registers any named
+ * Each lookup writes a CustomWhereCondition; those that go through an association table test it
+ * with an IN subquery, so several matching rows do not repeat a company. It then registers any named
  * parameter on the shared DataAccessService. It hands the query to the inherited LoadCollection
  * and clears the parameters in a finally block. Because parameters sit on the service rather than
  * on the query, AddParameter has to come before the load and ClearParameters after it. Companies
@@ -220,25 +221,17 @@
 							"group");
 			}
 
-			// The membership constants already carry the 'COMPANY_GROUPS.' prefix, so only the
-			// outer company column is qualified here. The result reads 'table.id IN ( SELECT
-			// COMPANY_GROUPS.ID_MEMBER FROM COMPANY_GROUPS WHERE COMPANY_GROUPS.ID_GROUP =
-			// @groupIdentifier)'.
-			StringBuilder builder = new StringBuilder();
-			builder.Append(DataDefinitions.Table);
-			builder.Append(".");
-			builder.Append(DataDefinitions.IdentifierColumn);
-			builder.Append(" IN (");
-			builder.Append(" SELECT ");
-			builder.Append(DataDefinitions.GroupMembersMemberIdentifier);
-			builder.Append(" FROM ");
-			builder.Append(DataDefinitions.GroupMembersTable);
-			builder.Append(" WHERE ");
-			builder.Append(DataDefinitions.GroupMembersGroupIdentifier);
-			builder.Append(" = @groupIdentifier)");
-
-			EntityQuery query = new EntityQuery();
-			query.CustomWhereCondition = builder.ToString();
+			// The result reads 'table.id IN (SELECT COMPANY_GROUPS.ID_MEMBER FROM COMPANY_GROUPS
+			// WHERE COMPANY_GROUPS.ID_GROUP = @groupIdentifier)'.
+			EntityQuery query = new EntityQuery();
+			query.CustomWhereCondition =
+					BuildAssociationCondition(
+						DataDefinitions.GroupMembersTable,
+						DataDefinitions.GroupMembersMemberIdentifier,
+						String.Format(
+							"{0}.{1} = @groupIdentifier",
+							DataDefinitions.GroupMembersTable,
+							DataDefinitions.GroupMembersGroupIdentifier));
 
 			try
 			{
@@ -453,19 +446,14 @@
 
 			EntityQuery query = new EntityQuery();
 
-			query.Joins.Add(
-					String.Format(
-						" INNER JOIN {0} ON {1}.{2} = {0}.{3}",
+			query.CustomWhereCondition =
+					BuildAssociationCondition(
 						AssetProvider.DataDefinitions.CompanyAssetRelationshipTable,
-						DataDefinitions.Table,
-						DataDefinitions.IdentifierColumn,
-						AssetProvider.DataDefinitions.CompanyAssetRelationshipCompanyIdentifierColumn));
-
-			query.CustomWhereCondition =
-					String.Format(
-						"{0}.{1} = @id_asset",
-						AssetProvider.DataDefinitions.CompanyAssetRelationshipTable,
-						AssetProvider.DataDefinitions.CompanyAssetRelationshipAssetIdentifierColumn);
+						AssetProvider.DataDefinitions.CompanyAssetRelationshipCompanyIdentifierColumn,
+						String.Format(
+							"{0}.{1} = @id_asset",
+							AssetProvider.DataDefinitions.CompanyAssetRelationshipTable,
+							AssetProvider.DataDefinitions.CompanyAssetRelationshipAssetIdentifierColumn));
 
 			try
 			{
@@ -482,17 +470,14 @@
 		internal Entities.Collections.CompanyCollection GetServiceContractCompanies(Entities.ServiceContract serviceContract, Entities.LoadSpans.CompanyLoadSpan loadSpan)
 		{
 			EntityQuery query = new EntityQuery();
-			query.Joins.Add(
-					String.Format("INNER JOIN {0} ON {0}.{1} = {2}.{3}",
+			query.CustomWhereCondition =
+					BuildAssociationCondition(
 						ServiceContractProvider.DataDefinitions.ServiceContractCompaniesTable,
 						ServiceContractProvider.DataDefinitions.ServiceContractCompaniesCompanyIdentifierColumn,
-						DataDefinitions.Table,
-						DataDefinitions.IdentifierColumn));
-
-			query.CustomWhereCondition =
-				String.Format("{0}.{1} = @serviceContractIdentifier",
-				ServiceContractProvider.DataDefinitions.ServiceContractCompaniesTable,
-				ServiceContractProvider.DataDefinitions.ServiceContractCompaniesServiceContractIdentifierColumn);
+						String.Format(
+							"{0}.{1} = @serviceContractIdentifier",
+							ServiceContractProvider.DataDefinitions.ServiceContractCompaniesTable,
+							ServiceContractProvider.DataDefinitions.ServiceContractCompaniesServiceContractIdentifierColumn));
 
 			try
 			{
@@ -515,18 +500,18 @@
 		internal Entities.Collections.CompanyCollection GetServiceContractCompanyContacts(Entities.ServiceContract serviceContract, Entities.LoadSpans.CompanyLoadSpan loadSpan, Entities.ServiceContractContactType serviceContractContactType)
 		{
 			EntityQuery query = new EntityQuery();
-			query.Joins.Add(
-					String.Format("INNER JOIN {0} ON {0}.{1} = {2}.{3}",
+
+			// Both tests belong to the one subquery, so a single contact row has to satisfy the
+			// contract and the contact type together.
+			query.CustomWhereCondition =
+					BuildAssociationCondition(
 						ServiceContractProvider.DataDefinitions.ServiceContractCompanyContactsTable,
 						ServiceContractProvider.DataDefinitions.ServiceContractCompanyContactsCompanyIdentifierColumn,
-						DataDefinitions.Table,
-						DataDefinitions.IdentifierColumn));
-
-			query.CustomWhereCondition =
-				String.Format("{0}.{1} = @serviceContractIdentifier AND {0}.{2} = @serviceContractContactType",
-				ServiceContractProvider.DataDefinitions.ServiceContractCompanyContactsTable,
-				ServiceContractProvider.DataDefinitions.ServiceContractContactsServiceContractIdentifierColumn,
-				ServiceContractProvider.DataDefinitions.ServiceContractContactsContactTypeColumn);
+						String.Format(
+							"{0}.{1} = @serviceContractIdentifier AND {0}.{2} = @serviceContractContactType",
+							ServiceContractProvider.DataDefinitions.ServiceContractCompanyContactsTable,
+							ServiceContractProvider.DataDefinitions.ServiceContractContactsServiceContractIdentifierColumn,
+							ServiceContractProvider.DataDefinitions.ServiceContractContactsContactTypeColumn));
 
 			try
 			{
@@ -548,24 +533,21 @@
 
 		/// <summary>
 		/// Template counterpart of the contact lookup. The template contacts table is named by the
-		/// literal string in both the join and the condition, while the contact type column comes
+		/// literal string in both the subquery and its filter, while the contact type column comes
 		/// from the service contract contacts definitions.
 		/// </summary>
 		internal Entities.Collections.CompanyCollection GetServiceContractTemplateCompanyContacts(Entities.ServiceContractTemplate serviceContractTemplate, Entities.LoadSpans.CompanyLoadSpan loadSpan, Entities.ServiceContractContactType serviceContractContactType)
 		{
 			EntityQuery query = new EntityQuery();
-			query.Joins.Add(
-					String.Format("INNER JOIN {0} ON {0}.{1} = {2}.{3}",
+			query.CustomWhereCondition =
+					BuildAssociationCondition(
 						"SERVICE_CONTRACT_TEMPLATE_COMPANY_CONTACTS",
 						ServiceContractProvider.DataDefinitions.ServiceContractTemplateCompanyContactsCompanyIdentifierColumn,
-						DataDefinitions.Table,
-						DataDefinitions.IdentifierColumn));
-
-			query.CustomWhereCondition =
-				String.Format("{0}.{1} = @serviceContractTemplateIdentifier AND {0}.{2} = @serviceContractContactType",
-				"SERVICE_CONTRACT_TEMPLATE_COMPANY_CONTACTS",
-				ServiceContractProvider.DataDefinitions.ServiceContractTemplateContactsServiceContractIdentifierColumn,
-				ServiceContractProvider.DataDefinitions.ServiceContractContactsContactTypeColumn);
+						String.Format(
+							"{0}.{1} = @serviceContractTemplateIdentifier AND {0}.{2} = @serviceContractContactType",
+							"SERVICE_CONTRACT_TEMPLATE_COMPANY_CONTACTS",
+							ServiceContractProvider.DataDefinitions.ServiceContractTemplateContactsServiceContractIdentifierColumn,
+							ServiceContractProvider.DataDefinitions.ServiceContractContactsContactTypeColumn));
 
 			try
 			{
@@ -587,23 +569,21 @@
 
 		/// <summary>
 		/// Returns companies associated with customer through the customer-company association
-		/// table, joined on the ID_COMPANY column defined in CompanyProvider.DataDefinitions.
+		/// table, matched on the ID_COMPANY column defined in CompanyProvider.DataDefinitions. A
+		/// company associated with the customer more than once is selected once.
 		/// </summary>
 		internal Entities.Collections.CompanyCollection GetCustomersCompanies(Entities.Customer customer, Entities.LoadSpans.CompanyLoadSpan loadSpan)
 		{
 			EntityQuery query = new EntityQuery();
 
-			query.Joins.Add(
-					String.Format("INNER JOIN {0} ON {0}.{1} = {2}.{3}",
+			query.CustomWhereCondition =
+					BuildAssociationCondition(
 						CustomerProvider.DataDefinitions.CustomerCompanyAssociationsTable,
 						CompanyProvider.DataDefinitions.CustomerCompanyAssociationsCompanyIdentifierColumn,
-						DataDefinitions.Table,
-						DataDefinitions.IdentifierColumn));
-
-			query.CustomWhereCondition =
-				String.Format("{0}.{1} = @customerIdentifier",
-				CustomerProvider.DataDefinitions.CustomerCompanyAssociationsTable,
-				CustomerProvider.DataDefinitions.CustomerCompanyAssociationsCustomerIdentifierColumn);
+						String.Format(
+							"{0}.{1} = @customerIdentifier",
+							CustomerProvider.DataDefinitions.CustomerCompanyAssociationsTable,
+							CustomerProvider.DataDefinitions.CustomerCompanyAssociationsCustomerIdentifierColumn));
 
 			try
 			{
@@ -645,6 +625,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns a condition that keeps a company when associationTable holds at least one row
+		/// for it that passes associationFilter. The rows are tested in a subquery rather than
+		/// joined, so several matching rows still select the company once. companyColumn is the
+		/// unprefixed column of associationTable that holds the company identifier; only its text
+		/// is used, so a ColumnInfo and a plain name both serve.
+		/// </summary>
+		private static string BuildAssociationCondition(string associationTable, object companyColumn, string associationFilter)
+		{
+			// The inner column is qualified as well: an unqualified name missing from the
+			// association table could bind to the outer company row and match every company.
+			// Filters passed in should qualify their columns for the same reason.
+			return
+					String.Format(
+						"{0}.{1} IN (SELECT {2}.{3} FROM {2} WHERE {4})",
+						DataDefinitions.Table,
+						DataDefinitions.IdentifierColumn,
+						associationTable,
+						companyColumn,
+						associationFilter);
+		}
+
 		#region DataDefinitions
 
 		/// <summary>
@@ -660,19 +662,19 @@
 			public const string GroupMembersTable = "COMPANY_GROUPS";
 
 			/// <summary>
-			/// These two hold table-qualified column names, so the subquery can use them without a
-			/// separate table prefix.
+			/// These two hold bare column names; whoever uses them puts GroupMembersTable in
+			/// front.
 			/// </summary>
-			public const string GroupMembersMemberIdentifier = "COMPANY_GROUPS.ID_MEMBER";
-
-			public const string GroupMembersGroupIdentifier = "COMPANY_GROUPS.ID_GROUP";
+			public const string GroupMembersMemberIdentifier = "ID_MEMBER";
+
+			public const string GroupMembersGroupIdentifier = "ID_GROUP";
 
 			/// <summary>
 			/// Typed as Int32 for the group identifier parameter; its name is the qualified
 			/// ID_GROUP column.
 			/// </summary>
 			public static readonly ColumnInfo GroupIdentifierColumn =
-				new ColumnInfo(GroupMembersGroupIdentifier, ParameterType.Int32);
+				new ColumnInfo(GroupMembersTable + "." + GroupMembersGroupIdentifier, ParameterType.Int32);
 
 			#endregion Group Members PropertyMappings
 		}
